The Caixa list can mix results from different searches. The name being searched is shared by every open Caixa list, so opening another list or starting another search changes what an already loaded list fetches when the user scrolls on. Each list should keep loading pages for the name it was searched with, whatever happens elsewhere. Whether more rows follow should be judged by the page size that was actually requested. A search replaced by a newer one should be released at that point, instead of staying alive until the screen closes.

The search text lives in strNome, a private static string. updateLinq writes txtSearch_Nome.Text into it, the constructor resets it to string.Empty, and the static FetchRows reads it each time the grid asks for a page. The value is therefore read at fetch time, not when the search starts. An InfiniteSource asks for later pages only as the user scrolls, so the interval between the two can be long, and anything that writes the field in between changes the meaning of a list that is already half loaded.

Two writers can do this. One is any other instance of the view: merely constructing it blanks the filter for all of them. Caixa_Mov_View navigates the frame to a new Caixa_View every time, so constructing one is routine, although the fault only shows if an earlier instance is still loaded and still scrolling. The other writer is the same view: updateLinq overwrites strNome before it assigns the new source to gridControl.ItemsSource, so a page still owed to the old source can be fetched with the new name.

A concrete case: with Linhas at 50, one view searches for "ABC" and receives a full first page, so HasMoreRows is true. A second Caixa_View is then constructed and strNome becomes an empty string. The first view scrolls, e.Skip is 50, and CaixaBLL.list is called with an empty name and a skip of 50. The rows appended come from a different query, at an offset that only made sense for "ABC". With the name held by the search itself, the same scroll calls CaixaBLL.list with "ABC" and a skip of 50, which is the real second page.

Making strNome an instance field is the smallest alternative, and it would stop one view from disturbing another. It would not separate two consecutive searches in the same view, because the old and new sources would still read one field. The name really belongs to the source, so I take it into a local in updateLinq, let the FetchRows handler capture it, and pass it to the static method as a parameter. FetchRows then has no reason to look at shared state for the filter, and the constructor has nothing to reset.

The page size has a smaller form of the same weakness. FetchRows reads Login.get.User.Linhas once to request the rows and again, after the query returns, to decide whether the page was full. If the setting goes from 50 to 30 while the query runs, 50 rows are compared with 30, HasMoreRows comes out false and scrolling stops although more rows may exist. Reading it once into a local compares 50 with 50 and carries on. I do not fix the size for the whole search: a change between pages is harmless because e.Skip counts rows rather than pages, and later pages pick up a new setting as they do today.

Lifetime is the remaining part. Every updateLinq call adds another Unloaded handler that disposes its own source, so ten searches leave ten handlers and nine replaced sources alive until the control unloads. A search that has been replaced has no more pages to deliver, and it should not linger for the life of the screen. I keep the current source in an instance field, subscribe to Unloaded once in the constructor, and let a small private method dispose whatever the field holds.

The order in updateLinq matters. The new source goes to the grid first, then the previous one is disposed, and only then does the field move to the new one. That way the grid is never left bound to a disposed source during the swap. If the binding throws, the field still points at the earlier source, which is released on the next successful search or on unload, and the existing catch shows the message. The permission check stays ahead of all this, so a refused search leaves the current source undisturbed.

Clearing the field after disposal covers two edges: unloading before any search has nothing to dispose, and a control that unloads twice does not dispose the same source again. Disposing a source while one of its fetches is running can already happen on unload; doing it on replacement makes it more frequent, so it is worth checking that the DevExpress source tolerates it quietly, as it probably does.

Nothing changes for callers. The constructor still takes the Principal, updateLinq keeps its signature, and FetchRows is private, so its extra parameter stays inside the class. The comments describing the static field and the disposal tied only to unloading would become false, so they have to change too.

A test should pin down the filter first: search in one view, construct a second, request the next page from the first, and expect the original name with the right skip. The same check applies to two searches in one view. It should also confirm that a second search disposes the first source, that unloading disposes the last one, and that a full page still reports more rows while a short one ends the list.

@@ -1,8 +1,9 @@
 /*
  * Lists Caixa records in a DevExpress grid that loads them page by page, filtered by the name
- * typed in the search box. updateLinq saves that name in the static strNome and binds a new
- * InfiniteSource, whose FetchRows handler calls the static FetchRows, which asks CaixaBLL.list for
- * the next page. Toolbar actions open windows to create, edit or clone the selected record, delete
+ * typed in the search box. updateLinq reads that name once per search and binds a new
+ * InfiniteSource, whose FetchRows handler passes it to the static FetchRows, which asks
+ * CaixaBLL.list for the next page. The source of the previous search is disposed once the new one
+ * is bound. Toolbar actions open windows to create, edit or clone the selected record, delete
  * it after confirmation, or navigate to Caixa_Mov_View. Each handler catches its exceptions and
  * shows the message in the parent window's bResult.
  */
@@ -23,17 +24,19 @@
     {
         private Principal winPai;
         /// <summary>
-        /// This is static so the static FetchRows can read it, so every instance of this view
-        /// shares the last search text.
+        /// Source of the search currently shown in the grid. It is null before the first search
+        /// and after this control unloads.
         /// </summary>
-        private static string strNome;
+        private InfiniteSource fonteAtual;
 
         public Caixa_View(Principal p)
         {
             App.valCurrentUserActive(Login.get.TipoSerial);
             InitializeComponent();
             winPai = p;
-            strNome = string.Empty;
+            // Subscribed once here, and not per search, because only the current source is still
+            // alive when the control unloads.
+            Unloaded += (o, e) => { descartarFonte(); };
         }
 
         public void updateLinq()
@@ -44,37 +47,54 @@
                 // error message is shown.
                 CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarCaixa, Tipo.VISUALIZAR);
 
-                strNome = txtSearch_Nome.Text;
-
-                // Each call builds a fresh source, and its disposal is tied to this control
-                // unloading.
+                // The text belongs to this search only: later pages are fetched with this same
+                // value, even if another search or another view starts in the meantime.
+                string nome = txtSearch_Nome.Text;
+
                 var source = new InfiniteSource { ElementType = typeof (Entity.Caixa) };
-                Unloaded += (o, e) => { source.Dispose(); };
                 source.FetchRows += (o, e) =>
                 {
-                    FetchRowsResult result = FetchRows(e);
+                    FetchRowsResult result = FetchRows(e, nome);
                     e.Result = result.Rows;
                     e.HasMoreRows = result.HasMoreRows;
                 };
-                
+
+                // The grid leaves the previous source before that one is disposed, so it is never
+                // bound to a disposed source during the swap.
                 gridControl.ItemsSource = source;
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
-
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            
+                descartarFonte();
+                fonteAtual = source;
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the source of the current search, if there is one, and forgets it so that it
+        /// is not disposed again.
+        /// </summary>
+        private void descartarFonte()
+        {
+            if (fonteAtual == null)
+                return;
+
+            fonteAtual.Dispose();
+            fonteAtual = null;
+        }
+
+        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, string nome)
+        {
             // The user's Linhas setting is the page size, and e.Skip is the number of rows already
-            // loaded.
-            var lista = CaixaBLL.list(strNome, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
+            // loaded. The setting is read once per fetch, so the page is requested and judged by
+            // the same size.
+            var linhas = Login.get.User.Linhas;
+            var lista = CaixaBLL.list(nome, e.getOrderBy(), e.Skip, linhas);
             // A full page signals there may be more: with Linhas 50, returning 50 rows asks for
             // another page, while 37 ends the scrolling.
             return new FetchRowsResult(
-                lista.ToArray(), lista.Count == (Login.get.User.Linhas));
+                lista.ToArray(), lista.Count == linhas);
         }
 
         /// <summary>
